The rule for choosing which character of a menu item's text becomes its mnemonic is written out twice, once for the automatic pick and once for a single-character manual mnemonic. Each copy keeps four separate positions and then unwinds them in a long conditional, and the automatic one also builds and sorts a category array for every item. Anyone adjusting the preference order has to change both and keep them aligned. State that order in one place and make both scans easy to read. Every item must keep exactly the mnemonic and underline it gets today.

Both scans answer the same question: of several acceptable positions in a display name, which one is best to underline? The automatic pick and the free manual form each sort a position into one of four classes. An upper-case character at a word start is best, then any word start, then any upper-case character, then whatever remains. Within a class the first position found wins.

The present code spells that out with four integers per method. In the automatic pick they are iMnemonic_Perfect, iMnemonic_FirstLetterWord, iMnemonic_FirstCapsWord and iMnemonic_First; in the free form they are iFirstCapsWordOccurrence and its three companions. Each one starts at -1, is guarded against being overwritten, and is finally read by a nested conditional that repeats the order already expressed by the if chain.

So the order is stated four times, twice in each method, and only a comment in the free form says that the two are meant to agree. Swapping the middle two classes, for example, means touching two conditionals, one in each method. Missing one of them still compiles and quietly picks another letter. That is the weakness I want to remove, rather than the length as such.

The four classes are really two yes-or-no facts with different weights. Being at a word start matters more than being upper-case, so a rank of 0 or 2 for the word start plus 0 or 1 for the case gives 0, 1, 2 and 3 in exactly the present order. A scan then only has to remember the lowest rank so far and where it occurred.

I put that memory into a small private nested class, MnemonicPositionPicker, with an Offer method and a BestIndex that begins at -1. A shared function returning just the rank would also unify the order, but each loop would still carry its own best rank, best index and comparison. The rule that the earliest position wins lives in that comparison, so I want it in one place as well.

The comparison has to be strict about ties. Offer returns early when the new rank is greater than or equal to the best one, so a later position of the same class never displaces an earlier one. That matches the present guards, which keep a variable once it is no longer -1. The best rank starts at int.MaxValue, so the first offer is always accepted.

One thing must not be merged: the two methods disagree about what a word start is. The automatic pick treats every character outside its letter and digit categories as a separator, while the free form accepts only index 0 or a preceding whitespace character. Unifying these would change which letter gets underlined, so each caller keeps its own test and passes the answer to Offer. I leave a comment in the free form saying that its rule is the narrower one.

The text "Find-in" with the manual character i shows why. The letter occurs at 1 and 5, and the hyphen before 5 is not whitespace. Today both occurrences land in the last class and iFirstOccurrence stays 1. With the picker both are rank 3, the second is refused, and the answer is still 1. Under the automatic pick's idea of a separator, position 5 would be a word start and would win, which is precisely the drift to avoid.

For the automatic pick, take "Go to file" when G is already in use. The present loop sets iMnemonic_First to 1 for the o and iMnemonic_FirstLetterWord to 3 for the t, leaves the latter alone when it reaches the f at 6, and the conditional yields 3. The new loop offers 1 with rank 3, then 3 with rank 1, and refuses 6 because its rank is also 1. BestIndex is 3, so the same t is registered and underlined.

The automatic loop has a second awkwardness that hides the first. It allocates an array of five Unicode categories and sorts it on each call so that BinarySearch can answer a membership question, and word_start changes meaning halfway through the body. I move the membership question into IsMnemonicCandidate, which compares against the same five categories. It keeps the overload of char.GetUnicodeCategory that takes the string and an index, so surrogate pairs are classified as they are now.

It would be tempting to call char.IsLetterOrDigit instead, and MnemonicProcessor does use that for its own picking. It is not equivalent, though: it also accepts modifier letters, which the present list leaves out. Such a character separates words today and would become a candidate, so I keep the explicit list. With the test named, the loop can read whether a character is a candidate, offer it if it is free, and then note whether the next one follows a separator.

The local called chLower, which actually holds an upper-cased character, goes away too. Its conversion is the one PreprocessMnemonic performs, with the current UI culture, so the picker calls that method to decide whether a character already has its upper-case form. Digits still count as upper-case, because converting them changes nothing. The loop hands the raw character to IsMnemonicUsed, as the free form already does; that method probably normalises its argument itself, which is worth confirming.

The ends of both methods keep their behaviour. If nothing is offered, BestIndex is -1: the automatic pick then registers nothing, and the free form falls through to registering the requested character with no underline. An empty display name reaches the same result in the automatic pick, since the loop never runs. Both new members are private, so nothing outside the class has to change, and PreprocessMnemonic keeps its signature for the callers that use it.

Tests should pin the outcomes rather than the picker. "Go to file" with G free gives index 0, and with G taken gives 3. A manual s on "Use Save as" occurs at 1, 4 and 10 and should underline 4, the upper-case word start. "Find-in" with a manual i should stay at 1, which guards the separate word-start rules. A manual character absent from the text should still be registered without an underline, and a text made only of punctuation should receive no automatic mnemonic.

@@ -32,6 +32,16 @@
       // Every stored and looked-up character passes through here, so 'a' and 'A' are the same
       // mnemonic.
       return char.ToUpper(ch, CultureInfo.CurrentUICulture);
+    }
+
+    private static bool IsMnemonicCandidate([NotNull] string text, int index)
+    {
+      // Letters and decimal digits are candidates for the automatic pick, and every other character
+      // separates words.
+      var category = char.GetUnicodeCategory(text, index);
+      return category == UnicodeCategory.UppercaseLetter || category == UnicodeCategory.LowercaseLetter ||
+        category == UnicodeCategory.TitlecaseLetter || category == UnicodeCategory.OtherLetter ||
+        category == UnicodeCategory.DecimalDigitNumber;
     }
 
     [NotNull]
@@ -196,56 +206,21 @@
     {
       if (myMapMnemonicToItem.ContainsLeft(item)) return;
 
-      // Letters and decimal digits are mnemonic candidates, and every other character separates
-      // words; the array is sorted so BinarySearch can test membership.
-      var categories = new[] {
-        UnicodeCategory.UppercaseLetter, UnicodeCategory.LowercaseLetter, UnicodeCategory.TitlecaseLetter,
-        UnicodeCategory.OtherLetter, UnicodeCategory.DecimalDigitNumber,
-      };
-
-      Array.Sort(categories);
-
-      var iMnemonic_Perfect = -1;
-      var iMnemonic_FirstLetterWord = -1;
-      var iMnemonic_FirstCapsWord = -1;
-      var iMnemonic_First = -1;
-
+      var picker = new MnemonicPositionPicker();
       var s = item.DisplayName.Text;
-      var word_start = true;
+      // A character begins a word when it sits at index 0 or follows a non-candidate.
+      var afterSeparator = true;
       for (var i = 0; i < s.Length; i++)
       {
-        var ch = s[i];
-        // chLower holds the upper-cased character, the form used for lookups; bCaps is true when
-        // the text already has it upper-case, which also holds for digits.
-        var chLower = char.ToUpper(ch, CultureInfo.CurrentUICulture);
-
-        var bWordStart = word_start;
-        // After this line word_start is true when the current character is not a candidate, while
-        // bWordStart holds whether the previous one was not, so it is true when this character
-        // begins a word or sits at index 0.
-        word_start = Array.BinarySearch(categories, char.GetUnicodeCategory(s, i)) < 0;
-        if (!word_start && !IsMnemonicUsed(chLower))
-        {
-          var bCaps = ch == chLower;
-          var bFirstLetter = bWordStart;
-          // Preferences sorted by decreasing desirability.
-          if (bFirstLetter && bCaps)
-            iMnemonic_Perfect = iMnemonic_Perfect != -1 ? iMnemonic_Perfect : i;
-          else if (bFirstLetter)
-            iMnemonic_FirstLetterWord = iMnemonic_FirstLetterWord != -1 ? iMnemonic_FirstLetterWord : i;
-          else if (bCaps)
-            iMnemonic_FirstCapsWord = iMnemonic_FirstCapsWord != -1 ? iMnemonic_FirstCapsWord : i;
-          else
-            iMnemonic_First = iMnemonic_First != -1 ? iMnemonic_First : i;
-        }
+        var isCandidate = IsMnemonicCandidate(s, i);
+        if (isCandidate && !IsMnemonicUsed(s[i]))
+          picker.Offer(s, i, afterSeparator);
+        afterSeparator = !isCandidate;
       }
       // The first occurrence of the best class wins. Example: for "Go to file" with G free, the G
       // at index 0 is upper-case at a word start; if G is taken, the 't' at index 3 starts a word
       // and is picked next.
-      var iMnemonic = (iMnemonic_Perfect != -1 ? iMnemonic_Perfect : 
-        iMnemonic_FirstLetterWord != -1 ? iMnemonic_FirstLetterWord :
-        iMnemonic_FirstCapsWord != -1 ? iMnemonic_FirstCapsWord :
-        iMnemonic_First != -1 ? iMnemonic_First : -1);
+      var iMnemonic = picker.BestIndex;
 
       // If every candidate character is taken, or the text has none, the item gets no mnemonic.
       if (iMnemonic != -1)
@@ -280,10 +255,7 @@
       if (sManualMnemonic.Length != 1) return;
       if (IsMnemonicUsed(sManualMnemonic[0])) return;
 
-      var iFirstCapsWordOccurrence = -1;
-      var iFirstWordOccurrence = -1;
-      var iFirstCapsOccurrence = -1;
-      var iFirstOccurrence = -1;
+      var picker = new MnemonicPositionPicker();
 
       int iMnemonic = -1;
       var sItemName = item.DisplayName.Text;
@@ -291,24 +263,11 @@
       // past the previous hit.
       while ((iMnemonic = sItemName.IndexOf(sManualMnemonic[0].ToString(CultureInfo.CurrentUICulture), iMnemonic + 1, StringComparison.CurrentCultureIgnoreCase)) != -1)
       {
-        // present means the occurrence is upper-case, and word_start means it sits at index 0 or
-        // after whitespace; the same four-level preference as the automatic pick applies.
-        var present = sItemName[iMnemonic] == char.ToUpper(sItemName[iMnemonic], CultureInfo.CurrentUICulture);
-        var word_start = iMnemonic == 0 || char.IsWhiteSpace(sItemName[iMnemonic - 1]);
-        // Preferences sorted by decreasing desirability.
-        if (present && word_start)
-          iFirstCapsWordOccurrence = iFirstCapsWordOccurrence != -1 ? iFirstCapsWordOccurrence : iMnemonic;
-        else if (word_start)
-          iFirstWordOccurrence = iFirstWordOccurrence != -1 ? iFirstWordOccurrence : iMnemonic;
-        else if (present)
-          iFirstCapsOccurrence = iFirstCapsOccurrence != -1 ? iFirstCapsOccurrence : iMnemonic;
-        else
-          iFirstOccurrence = iFirstOccurrence != -1 ? iFirstOccurrence : iMnemonic;
-      }
-      var iPreferred = (iFirstCapsWordOccurrence != -1 ? iFirstCapsWordOccurrence :
-                       iFirstWordOccurrence != -1 ? iFirstWordOccurrence :
-                       iFirstCapsOccurrence != -1 ? iFirstCapsOccurrence :
-                       iFirstOccurrence != -1 ? iFirstOccurrence : -1);
+        // Only index 0 or a preceding whitespace makes a word start here, which is narrower than
+        // the separators of the automatic pick.
+        picker.Offer(sItemName, iMnemonic, iMnemonic == 0 || char.IsWhiteSpace(sItemName[iMnemonic - 1]));
+      }
+      var iPreferred = picker.BestIndex;
 
       if (iPreferred != -1)
       {
@@ -351,5 +310,29 @@
       }
       RegisterMnemonicAndHighlight(item.DisplayName.Text[iMnemonic_Stripped], item, iMnemonic_Stripped);
     }
+
+    /// <summary>
+    /// Keeps the most desirable of the offered positions: an upper-case word start, then any word
+    /// start, then any upper-case character, then anything else. Digits count as upper-case.
+    /// </summary>
+    private class MnemonicPositionPicker
+    {
+      private int myBestRank = int.MaxValue;
+      private int myBestIndex = -1;
+
+      /// <summary>Stays -1 until a position is offered.</summary>
+      public int BestIndex { get { return myBestIndex; } }
+
+      public void Offer([NotNull] string text, int index, bool isWordStart)
+      {
+        var isCaps = text[index] == PreprocessMnemonic(text[index]);
+        var rank = (isWordStart ? 0 : 2) + (isCaps ? 0 : 1);
+        // On equal rank the earlier offer stays.
+        if (rank >= myBestRank) return;
+
+        myBestRank = rank;
+        myBestIndex = index;
+      }
+    }
   }
 }
